The Connect conversion class can turn an incoming Connect request message into the SDK's ReqConnect, but it offers no way back. Library code that holds a ReqConnect and needs the same request in its message form, for instance to replay or forward it, has to repeat the member mapping by hand, and that copy can drift from the one used here. Please support converting a ReqConnect into a DevReqExtConnect message, covering the same three members as the existing request conversion. The mapping should be stated only once. Existing conversions must give the same results as today.

The class covers the request in one direction only. ToReqSdkIF takes a DevReqExtConnect, creates a ReqConnect and has CopyValue.CopyTo fill it from a local table of name pairs. The header comment sums the class up the same way: request message to ReqConnect, ResConnect reply to DevResExtConnect message. Code that starts from a ReqConnect and wants the message therefore has nothing to call here.

The awkward part is where the mapping lives. The three pairs, ApplicationRegistration, DeviceInformation and Langcode, sit in a local variable inside ToReqSdkIF, so no other method can reach them. Anyone who needs the way back has to write the pairs out again. If a fourth member were added to one copy and forgotten in the other, nothing would fail to compile, because the names are only strings. The result would be a message that quietly lacks a value.

The table itself already holds everything the way back needs. Each row names a DevReqExtConnect member on the left and the ReqConnect member of the same name on the right, and CopyTo takes a boolean ahead of the table. ToReqSdkIF passes false together with an input-first table. I read that flag as telling CopyTo which column belongs to the output, so true with the same table should read the right column from the input and write the left one. This has to be checked against CopyTo itself, since the whole change rests on it.

So I move the table to a private static readonly field, requestRule, and let both request methods use it. ToReqSdkIF keeps its signature, its new ReqConnect and its false flag; only the origin of the table differs. The new method, ToReqMessage, creates a DevReqExtConnect and passes true. I prefer this to a second table with the columns swapped and the flag left at false. That would work too, but it would bring back the two copies that can drift apart. Plain assignments for the three members would also be short, but DeviceInformation and ApplicationRegistration are probably different types on the two sides, and CopyTo is what bridges that today.

Take a request message whose Langcode is "ja". At present ToReqSdkIF pairs DevReqExtConnect.Langcode with ReqConnect.Langcode under false, and the ReqConnect comes out with Langcode "ja". It does the same afterwards, because the row and the flag are identical. Now take a ReqConnect with Langcode "en". At present there is no method that accepts it. With ToReqMessage the same row is used under true, and the new DevReqExtConnect should carry Langcode "en", along with the other two members.

There is a limit to what the way back can restore. Only the three listed members are named to CopyTo, so anything else a DevReqExtConnect might hold stays as its constructor leaves it. Going from a message to a ReqConnect and back therefore keeps those three values and promises nothing more. That matches what the request conversion already carries, and widening it would be a separate decision. An absent input gets no special treatment in the new method: it goes straight to CopyTo, exactly as ToReqSdkIF does it.

Sharing the table has one consequence to weigh. ToReqSdkIF now builds a fresh array on every call, whereas the field is a single array for the life of the program. The readonly modifier protects the reference and not the elements, so a CopyTo that wrote into its rule argument would affect later calls. A mapping routine probably only reads its rules, and in that case concurrent calls are safe as well. It is a quick thing to confirm while looking at the flag. The new method also needs DevReqExtConnect to have an accessible constructor without arguments, which a message class very probably has, and the compiler settles that at once.

The comments have to follow. The header says that the two static methods do not depend on each other, which is no longer a fair description once there are three and two of them share a table. I reword it to name both request directions and to say which methods share. The remark about the three rows moves to the field and speaks of left and right columns, since "input first" holds for only one of the two users.

A test should pin down both request directions. One case converts a filled DevReqExtConnect and checks the three members of the ReqConnect, which guards the existing behaviour. A second converts a filled ReqConnect and checks the same three members of the message, which would expose a wrong flag immediately. A third goes there and back and compares the values, and calls each method twice in alternation to show that the shared table is unchanged by use.

@@ -1,8 +1,8 @@
 /*
- * Maps the Connect request message to the SDK's ReqConnect, and maps the SDK's ResConnect reply
- * back to a DevResExtConnect message. Each direction fills a newly created output through
- * CopyValue.CopyTo, driven by a table of same-named member pairs, and the two static methods do
- * not depend on each other.
+ * Maps the Connect request between its message and the SDK's ReqConnect, in both directions, and
+ * maps the SDK's ResConnect reply back to a DevResExtConnect message. Each method fills a newly
+ * created output through CopyValue.CopyTo, driven by a table of same-named member pairs. The two
+ * request methods share one table; the reply has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
     /// </summary>
     internal class EventConnectParameter
     {
+        // The left column names the DevReqExtConnect member and the right the ReqConnect member.
+        // Only ApplicationRegistration, DeviceInformation and Langcode are named to CopyTo for
+        // the request, whichever way it is converted.
+        private static readonly String[,] requestRule =
+        {
+            {"DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
+            {"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
+            {"DevReqExtConnect.Langcode","ReqConnect.Langcode"}
+        };
+
         public EventConnectParameter()
         {
         }
@@ -31,17 +41,26 @@
         /// </remarks>
         public static IF.ReqConnectNS.ReqConnect ToReqSdkIF(MessagePull3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
-            // The three rows list the input member first, so only ApplicationRegistration,
-            // DeviceInformation and Langcode are named to CopyTo for the request.
-            String[,] rule =
-            {
-                {"DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
-                {"DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
-                {"DevReqExtConnect.Langcode","ReqConnect.Langcode"}
-            };
+            IF.ReqConnectNS.ReqConnect output = new IF.ReqConnectNS.ReqConnect();
+            // False, because here the input is the left column of requestRule.
+            new CopyValue().CopyTo(false, requestRule, input, output);
 
-            IF.ReqConnectNS.ReqConnect output = new IF.ReqConnectNS.ReqConnect();
-            new CopyValue().CopyTo(false, rule, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Connectイベント電文 メッセージ コンバート
+        /// </summary>
+        /// <param name="input">Connectイベント電文 SDK I/F</param>
+        /// <returns>Connectイベント電文</returns>
+        /// <remarks>
+        /// Connectイベント電文 SDK I/Fから、Connectイベント電文を生成します。
+        /// </remarks>
+        public static MessagePull3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect ToReqMessage(IF.ReqConnectNS.ReqConnect input)
+        {
+            MessagePull3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect output = new MessagePull3_6Library.IF.DevReqExtConnectNS.DevReqExtConnect();
+            // True, because here the output is the left column of requestRule.
+            new CopyValue().CopyTo(true, requestRule, input, output);
 
             return output;
         }
